When copying the player's identifier is refused, the log always gives the same cause, aucun-identifiant, whether the account data is missing, the backend is offline, or the account has no usable identifier. A refused copy therefore can't be diagnosed from the log. The log should say which situation applied, without writing the player's pseudo, tag or handle. What players and callers get must stay the same.

Copier reads Handle once, and if the result is empty it logs resultat=refus cause=aucun-identifiant and returns Copie.Rien. That text only restates that the string is empty. The getter returns an empty string as soon as the snapshot is null or UI2Stubs.BackendEnLigne is false, and it goes on to pseudo and tag only after that. An empty result can thus mean no account data, a lost connection, or an account whose parts do not make an acceptable identifier. These call for quite different follow-up, and the log merges them.

I keep the existing words of the message and append a detail field, because something that filters on cause=aucun-identifiant may exist and should go on matching. The detail comes from a small private method that checks the snapshot first, then the online state, and otherwise reports that the form was refused. In that last case it also says whether pseudo, tag and backend handle are each blank or present. Presence is enough to separate an account that never received a tag from one whose values exist but are rejected, and it keeps the player's identity out of the log.

Take a connected player whose pseudo is "Lina", with a blank tag and a blank backend handle, so that Handle is empty. Today the line ends with cause=aucun-identifiant. It will end with cause=aucun-identifiant detail=forme-refusee pseudo=present tag=vide handle=vide. If a snapshot is still held but BackendEnLigne is false, today's ending is identical to the first one, whereas the new one is detail=hors-ligne. With no snapshot at all it is detail=sans-instantane, whatever the online state, since that check comes first.

The other route is to have the getter itself hand back the reason along with the value. That would leave a single set of conditions, but it means restructuring a property that several screens read, for the benefit of one log line. Logging inside the getter is worse: screens also read it just to display the identifier, so it would probably repeat the message on ordinary refreshes. The price of a separate method is that it could drift from the getter, so I leave a comment beside the offline check asking for the two to be kept in step. The method reads the state a second time, just after Handle; if the state changed in between, the detail would describe the newer state, which is acceptable for a diagnostic.

The blank test treats null, empty and whitespace-only values alike, which agrees with the getter trimming pseudo and tag. Copier still returns Copie.Rien on refusal, so the account and social screens that compare against it behave as before. A test should pin the three details, the precedence of a missing snapshot over the offline state, the unchanged cause text, and the absence of the actual pseudo, tag and handle from the message.

@@ -39,6 +39,7 @@
                 UI2BackendSnapshot snap = UI2Stubs.BackendSnapshot;
                 if (snap == null || !UI2Stubs.BackendEnLigne)
                 {
+                    // DetailDuRefus relit ces conditions pour le journal: les garder d'accord.
                     return string.Empty; // jamais un id inventé hors ligne
                 }
                 string pseudo = (UI2Stubs.Pseudo ?? string.Empty).Trim();
@@ -138,7 +139,8 @@
             string handle = Handle;
             if (handle.Length == 0)
             {
-                Debug.Log("[BBBUI2] " + CopieTag + " resultat=refus cause=aucun-identifiant");
+                Debug.Log("[BBBUI2] " + CopieTag + " resultat=refus cause=aucun-identifiant"
+                    + " detail=" + DetailDuRefus());
                 return Copie.Rien;
             }
             try
@@ -155,6 +157,33 @@
             }
             Debug.Log("[BBBUI2] " + CopieTag + " resultat=copie quoi=" + Copie.Handle);
             return Copie.Handle;
+        }
+
+        /// <summary>
+        /// Pourquoi Handle est vide, en mots-clés pour le journal. Les valeurs du joueur n'y
+        /// figurent jamais, seulement leur présence.
+        /// </summary>
+        private static string DetailDuRefus()
+        {
+            UI2BackendSnapshot snap = UI2Stubs.BackendSnapshot;
+            if (snap == null)
+            {
+                return "sans-instantane";
+            }
+            if (!UI2Stubs.BackendEnLigne)
+            {
+                return "hors-ligne";
+            }
+            // En ligne, ni la forme composée ni le handle du backend n'ont été acceptés.
+            return "forme-refusee pseudo=" + Presence(UI2Stubs.Pseudo)
+                + " tag=" + Presence(snap.Tag)
+                + " handle=" + Presence(snap.Handle);
+        }
+
+        /// <summary>« vide » pour une valeur absente ou faite d'espaces, sinon « present ».</summary>
+        private static string Presence(string valeur)
+        {
+            return string.IsNullOrWhiteSpace(valeur) ? "vide" : "present";
         }
 
         /// <summary>Toast de succès après une copie réussie; rien sinon.</summary>
